.NET detection on Windows only considers the machine-wide folder under Program Files, so an SDK installed per user without administrator rights, or in a folder named by DOTNET_ROOT, is missed. Both should be considered, with DOTNET_ROOT probed first and no location offered twice.

For RuntimeKind.DotNet the method produces exactly one candidate: dotnet.exe in the dotnet folder under Program Files, labelled ".NET". That matches the machine-wide installer, but the .NET install script defaults to Microsoft\dotnet under the local application data folder, precisely so that no administrator rights are needed. People who unpack an SDK elsewhere point DOTNET_ROOT at it. Neither place can come out of this case today, so such an install is found only if something else, probably a PATH search, picks it up.

I put DOTNET_ROOT first because it is a deliberate choice by the user, then the Program Files folder, then the per-user folder. The last two follow the rule in the method's summary, machine-wide before per-user. The variable breaks that rule, since it may name any folder, so the summary has to say so for .NET. I keep the ".NET" label for all three: a new label for the variable would change what is reported for someone whose DOTNET_ROOT merely names the Program Files folder.

That overlap is the main edge case. With DOTNET_ROOT set to c:\program files\dotnet\ and Program Files at C:\Program Files, the two paths differ only in case, because Path.Combine does not double the trailing separator. Comparing through PathComparer leaves one entry for them, followed by the per-user path. With DOTNET_ROOT set to D:\sdk, today's result is only C:\Program Files\dotnet\dotnet.exe; the new result is D:\sdk\dotnet.exe, then that path, then the per-user one. An unset or empty variable adds nothing, and the Program Files path stays first.

The class is registered as the singleton IRuntimeLocationSource, and neither its constructor nor the method signature changes, so that registration is unaffected. The summary already says candidates may not exist on disk, so no existence check belongs here. A test should pin the order with the variable unset, set to a separate folder, set to the Program Files folder in different case, and set to the per-user folder, which should then move to the front and appear once.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// Candidates are paths that may not exist on disk, in probe order: machine-wide installs
-    /// before per-user ones.
+    /// before per-user ones. For .NET, a folder named by <c>DOTNET_ROOT</c> comes before both.
     /// </summary>
     public IEnumerable<RuntimeCandidate> WellKnownCandidates(RuntimeKind kind)
     {
@@ -63,7 +63,18 @@
                     AddEach(nvm, "v*", "node.exe", "nvm");
                 break;
             case RuntimeKind.DotNet:
-                candidates.Add(new(Path.Combine(programFiles, "dotnet", "dotnet.exe"), ".NET"));
+                var dotnetPaths = new List<string>();
+                // DOTNET_ROOT is an explicit user choice, so it is probed before the default
+                // folders.
+                if (Environment.GetEnvironmentVariable("DOTNET_ROOT") is { Length: > 0 } dotnetRoot)
+                    dotnetPaths.Add(Path.Combine(dotnetRoot, "dotnet.exe"));
+                dotnetPaths.Add(Path.Combine(programFiles, "dotnet", "dotnet.exe"));
+                // Default folder of the .NET install script, which needs no administrator rights.
+                dotnetPaths.Add(Path.Combine(localAppData, "Microsoft", "dotnet", "dotnet.exe"));
+
+                // DOTNET_ROOT may name one of the default folders; list each path only once.
+                foreach (var path in dotnetPaths.Distinct(PathComparer))
+                    candidates.Add(new(path, ".NET"));
                 break;
             case RuntimeKind.Ruby:
                 AddEach(drive, "Ruby*", Path.Combine("bin", "ruby.exe"), "RubyInstaller");
